When the worker is shut down while a database session is open, the idle wait handles the cancellation with its own copy of the log message and loop exit that the loop already has elsewhere. The idle-session path is buried beneath it. Shutdown should be handled in one place and the idle wait should deal only with idleness. Log output, session closing and loop exit must stay as they are.

The timed wait on `timeoutCts.Token` can be cancelled for two different reasons: the worker is stopping, or the session has sat idle too long. Today one `catch (OperationCanceledException)` takes both and sorts them out with nested checks. If `ct` is cancelled it logs "Task cancelled" and breaks, which is exactly what the outer `catch (OperationCanceledException)` of the loop body does. The idle case, the only one that needs work here, sits a level deeper behind a second check on `timeoutCts`.

The outer handler already gives the right answer for shutdown, so the inner one should simply not catch it. An exception filter, `when (!ct.IsCancellationRequested)`, says that directly: the inner handler owns the idle timeout and everything else passes by. I prefer this to moving the log and break into a helper, because a helper cannot break out of the loop for its caller and would need a result to be checked at both sites.

There is one trap. The next clause is a plain `catch (Exception e)`, and a cancellation rejected by the first filter would land there, turning a normal shutdown into an "Error in WorkAsync" entry. That clause therefore needs its own filter, `when (e is not OperationCanceledException)`, so that cancellation really reaches the outer handler. Other exceptions from the wait are still logged as errors in the same place as before.

Take a stop request with a session open. Under the present lines `ct.IsCancellationRequested` is true, the inner block logs "Task cancelled" once and breaks. Under the new lines both filters are false, the outer handler logs "Task cancelled" once and breaks. Now take an idle timeout with `ct` not cancelled: in both forms the trace message is written if enabled, `dbContext` is disposed and set to null, and the loop continues. An `InvalidOperationException` from the wait is not a cancellation, so it goes to `LogError` either way.

The check on `timeoutCts.IsCancellationRequested` goes away as well. The wait only receives `timeoutCts.Token`, so a cancellation with `ct` untouched means the timeout fired; this rests on that source being linked to `ct` and cancelled by nothing but its timer, which is probably so but worth checking. If both happen close together, `ct` still wins when it is already cancelled as the exception is examined, as it does now. A test should pin down that stopping with an open session gives one "Task cancelled" entry and no error entry, and that an idle session is disposed while the worker goes on to serve a later task with a fresh one. I also leave a short comment in the outer handler, since it now serves the timed wait too and that is easy to miss.

@@ -186,28 +186,19 @@
 							}
 							existsTasks = await reader.WaitToReadAsync(timeoutCts.Token).ConfigureAwait(false);
 						}
-						catch (OperationCanceledException)
-						{
-							if (ct.IsCancellationRequested)
+						catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+						{
+							if (_logger.IsEnabled(LogLevel.Trace))
 							{
-								_logger.LogInformation("Task cancelled");
-								break;
+								_logger.LogTrace("Database session idle timeout {DbSessionIdleTimeMSec} (ms), closing", _dbSessionIdleTimeMSec);
 							}
-
-							if (timeoutCts.IsCancellationRequested)
-							{
-								if (_logger.IsEnabled(LogLevel.Trace))
-								{
-									_logger.LogTrace("Database session idle timeout {DbSessionIdleTimeMSec} (ms), closing", _dbSessionIdleTimeMSec);
-								}
-								// A full second passed with no task, so the session is closed; the
-								// next batch opens a fresh one from the provider.
-								dbContext.Dispose();
-								dbContext = null;
-								continue;
-							}
-						}
-						catch (Exception e)
+							// A full second passed with no task, so the session is closed; the
+							// next batch opens a fresh one from the provider.
+							dbContext.Dispose();
+							dbContext = null;
+							continue;
+						}
+						catch (Exception e) when (e is not OperationCanceledException)
 						{
 							_logger.LogError(e, "Error in WorkAsync");
 						}
@@ -237,6 +228,8 @@
 				}
 				catch (OperationCanceledException)
 				{
+					// The only exit for a cancelled worker: the wait with a timeout lets the
+					// exception through to here when the worker itself is being stopped.
 					_logger.LogInformation("Task cancelled");
 					break;
 				}
